The payment closing cancel conditions, both the regular and the one-off one, carry two cutoff dates but cannot say which closing date is the first allowed. Screens have to work it out themselves and can propose a date that validation refuses. Each condition should offer that date, or nothing when no cutoff is set.

Each condition class exposes its cutoffs as bare nullable fields, RecentAccountPayableDate and LatestConfirmationProcessClosingDate, and leaves their combination to whoever holds the condition. G_3_2ViewModel already does part of that work: it proposes RecentAccountPayableDate plus one day as the closing date. That takes account of only one cutoff, so when the confirmed closing is the later of the two, the proposed date probably fails the condition's own check.

I want the answer to live next to the cutoffs, as a read-only property computed each time it is read. Storing it would mean keeping it in step with two plain fields that can be assigned in any order. The two classes have different bases and each holds its own cutoffs, so I repeat the small getter in both rather than introduce a shared type for it. It carries JsonIgnore like the cutoffs, because a public property would otherwise turn up whenever a condition is serialised.

Take a confirmed closing of 2026-06-10 and a payable closing of 2026-05-31. Today a caller adding a day to the payable date gets 2026-06-01, which is still before the confirmed closing; the new property gives 2026-06-11. With only the payable date set it gives 2026-06-01, the same as the present calculation. With both null it gives null. The comparison is false when the payable date is null, so a confirmed closing on its own is kept. I drop any time of day before adding the day, so a cutoff of 2026-05-31 15:00 also leads to 2026-06-01 at midnight.

The cutoffs keep their names and remain fields, so existing assignments and object initialisers are unaffected. The property raises no change notification, so a screen should read it after filling the cutoffs. Switching G_3_2ViewModel over to it is a separate step. Tests should pin each cutoff alone, both in either order, neither, and that the returned date passes IsRegistValid while the day before does not, for both classes.

@@ -115,6 +115,19 @@
         /// <summary>最新の買掛締</summary>
         [JsonIgnore]
         public DateTime? RecentAccountPayableDate = null;
+
+        /// <summary>指定可能な最も早い締日（締めがない場合はnull）</summary>
+        [JsonIgnore]
+        public DateTime? EarliestClosingDate
+        {
+            get
+            {
+                // The later of the two cutoffs decides; a null cutoff is ignored.
+                var latest = LatestConfirmationProcessClosingDate;
+                if (latest == null || RecentAccountPayableDate > latest) latest = RecentAccountPayableDate;
+                return latest?.Date.AddDays(1);
+            }
+        }
     }
     /// <summary>
     /// 仕入先締日（単発）クラス
@@ -208,6 +221,18 @@
         /// <summary>最新の買掛締</summary>
         [JsonIgnore]
         public DateTime? RecentAccountPayableDate = null;
+
+        /// <summary>指定可能な最も早い締日（締めがない場合はnull）</summary>
+        [JsonIgnore]
+        public DateTime? EarliestClosingDate
+        {
+            get
+            {
+                var latest = LatestConfirmationProcessClosingDate;
+                if (latest == null || RecentAccountPayableDate > latest) latest = RecentAccountPayableDate;
+                return latest?.Date.AddDays(1);
+            }
+        }
     }
 
     /// <summary>
